A load profile can be filled, read by month and hour, added and scaled, but it cannot say when its load is greatest. Equipment is sized on that figure, so any code that needs it has to scan the hours and months itself, choosing its own starting value and tie rule. A single day should be able to report its largest load and the hour it falls in, and a full year its largest load with the month and hour. Ties should go to the earliest time, and profiles that are negative throughout must report correctly. Existing behaviour stays as it is.

DayLoad wraps an array of 24 doubles and YearLoad wraps an array of twelve DayLoad objects. What they offer for reading is an indexer each, plus the month-and-hour indexer on YearLoad that goes through both. Together with addition and scaling, that is enough to build a profile. It is not enough to ask the question a cooling load profile mostly exists to answer, which is how large the load gets and when.

Without that, a caller has to write the scan itself. For one day it is a loop over 24 hours; for a year it is a nested loop over 288 values, with months counted from 1 and hours from 0. I know that LoadData holds Btuh and CFM as YearLoad fields, and that a cooling load report builds weighted DayLoad values, so there are probably scans of this sort around the program already. Whether those can move over to a shared answer still has to be checked separately; nothing here depends on it.

The scan is short but easy to get subtly wrong. The common form starts a running maximum at 0.0 and replaces it when something larger turns up. That works for a positive profile and fails when every hour is negative, which a heat gain through a wall or window can be in a cold month. It then reports a peak of zero that no hour holds. Ties are the other trap: comparing with greater-or-equal gives the last hour, comparing with greater-than gives the first, and two reports written differently can print different peak hours for the same load.

I therefore want the rule stated once, beside the data. DayLoad gets PeakHour and Peak. PeakHour starts from hour 0 as the candidate and moves only when a later hour is strictly larger, so the starting value is always a real entry and the earliest hour wins a tie. Peak simply reads the array at PeakHour, so the value and the hour cannot disagree.

YearLoad gets PeakMonth, PeakHour and Peak. PeakMonth compares the Peak of each day, starting from month 1 and again moving only on a strictly larger value. PeakHour and Peak then ask the day stored for that month. Building on the day's own answer means the hour loop exists in one place, and the tie rule for the year follows from the two parts: earliest month first, then earliest hour within it. Inside PeakMonth I keep the best load in a local, because asking the leading month for its Peak again on every comparison would rescan its hours for nothing.

I considered a single method that returns month, hour and value together. It would need a small result type or out parameters, and a caller that only wants the load would have to unpack it. Separate properties read more naturally next to the indexers and combine well with them: the CFM at the moment Btuh peaks is just CFM indexed with Btuh's PeakMonth and PeakHour. The cost is that reading all three walks the year three times, which for 288 doubles is not worth complicating the interface. Storing the peak is also unattractive, because a DayLoad taken from the month indexer can be written to directly and YearLoad would not know its stored answer had gone stale.

Take a day that is zero except for 9000 at hours 14 and 15. Today all one can do is read each hour and compare. With the new members PeakHour gives 14 and Peak gives 9000. Take another day at -500 in every hour except -200 at hour 5. A hand-written scan starting at 0.0 would say zero, while PeakHour gives 5 and Peak gives -200.

For a year, suppose month 7 has 12000 at hour 15, month 8 has 12500 at hour 14, and everything else is zero. PeakMonth gives 8, PeakHour gives 14 and Peak gives 12500. A freshly constructed YearLoad is zero throughout, so it reports month 1, hour 0 and a load of 0. That is a consistent answer, though a caller that prints a peak time may want to treat a zero load as having none.

Two limits are worth being clear about. The peak is the largest signed value, not the largest magnitude, so a profile that stores heating as negative numbers does not get its heating extreme from Peak; scaling by -1 first gives that. NaN is not treated specially either: comparisons with it are false, so a NaN at hour 0 stays as the candidate, while one at a later hour is passed over. Deciding what a broken load should mean belongs where loads are calculated, so I leave it alone.

The members only read, so the indexers behave as before and existing callers need no change. The comments at the top and on both classes should mention the peak and the tie rule, since those are what a reader would otherwise have to work out from the comparisons. A test should pin down the tie between two hours, the tie between two months, the all-negative day, a peak at hour 23 and in month 12 so that the loop ends are covered, and that writing a larger value through the month-and-hour indexer moves the peak on the next read.

@@ -1,11 +1,12 @@
 /*
  * Holds a load profile as one 24-hour day per month for twelve months, with element-wise addition
- * and scaling that return new objects.
+ * and scaling that return new objects, and lookup of the peak load and the time it falls in.
  */
 namespace TelroLia.Results {
 
     /// <summary>
-    /// Hours are indexed 0 to 23; any other index throws from the array.
+    /// Hours are indexed 0 to 23; any other index throws from the array. The peak is the largest
+    /// signed value, so a day that is negative throughout peaks at its least negative hour.
     /// </summary>
     public class DayLoad {
         private readonly double[] Load = new double[24];
@@ -16,6 +17,30 @@
             }
             set {
                 Load[hour] = value;
+            }
+        }
+
+        /// <summary>
+        /// The hour, 0 to 23, with the largest load. The earliest hour wins a tie.
+        /// </summary>
+        public int PeakHour {
+            get {
+                int peak = 0;
+                for (int hour = 1; hour < 24; hour++) {
+                    if (Load[hour] > Load[peak]) {
+                        peak = hour;
+                    }
+                }
+                return peak;
+            }
+        }
+
+        /// <summary>
+        /// The load at PeakHour.
+        /// </summary>
+        public double Peak {
+            get {
+                return Load[PeakHour];
             }
         }
 
@@ -38,7 +63,8 @@
 
     /// <summary>
     /// Months are indexed 1 to 12 and stored at month minus one. The constructor fills every slot,
-    /// so no month starts null.
+    /// so no month starts null. The peak of the year is the largest of the monthly peaks; the
+    /// earliest month wins a tie, then the earliest hour within it.
     /// </summary>
     public class YearLoad {
         private readonly DayLoad[] Load = new DayLoad[12];
@@ -59,6 +85,24 @@
         }
 
         /// <summary>
+        /// The month, 1 to 12, whose day reaches the largest load.
+        /// </summary>
+        public int PeakMonth {
+            get {
+                int peak = 1;
+                double peakLoad = this[1].Peak;
+                for (int month = 2; month <= 12; month++) {
+                    double monthLoad = this[month].Peak;
+                    if (monthLoad > peakLoad) {
+                        peak = month;
+                        peakLoad = monthLoad;
+                    }
+                }
+                return peak;
+            }
+        }
+
+        /// <summary>
         /// Reads or writes one hour of one month; for example, [7, 14] is hour 14 of the day stored
         /// for month 7.
         /// </summary>
@@ -68,6 +112,24 @@
             }
             set {
                 this[month][hour] = value;
+            }
+        }
+
+        /// <summary>
+        /// The hour, 0 to 23, at which PeakMonth reaches its largest load.
+        /// </summary>
+        public int PeakHour {
+            get {
+                return this[PeakMonth].PeakHour;
+            }
+        }
+
+        /// <summary>
+        /// The largest load of the year, found at [PeakMonth, PeakHour].
+        /// </summary>
+        public double Peak {
+            get {
+                return this[PeakMonth].Peak;
             }
         }
 
